The default colours that the geographic map's view gives its series are fixed. Fill, outline, marker fill and marker outline each have one hard-coded colour, and the series index passed in has no influence, so two series left on the defaults look alike. Code that sets up the view should be able to supply its own colours for each of the four kinds, chosen by series index and repeating when there are more series than colours. A kind with no colours supplied must keep today's colour for every index. Brushes already handed out need not change.

The four brush getters on the view all take an `index` and none of them reads it. `GetMarkerBrushByIndex` always builds an opaque black brush, `GetBrushByIndex` always builds one from four components of 50, and the two outline getters always build white. The names promise a choice by index, but the bodies return the same colour for every series.

The map forwards its own brush requests to these methods with the index and returns what comes back, so whatever is decided here is what a default series gets. Two series at index 0 and index 1 that set no brush of their own end up with identical fill, outline and markers. On a map with several overlaid shape or symbol series, that makes the defaults hard to use for telling layers apart.

What is missing is a place to put other colours. The values sit inside the method bodies as literals, so the only way to vary them is to set brushes on each series individually. I want the view to carry the colours as settings, with the literals staying as the fallback. That keeps the present look for anyone who sets nothing, which matters because existing maps probably rely on it visually.

I choose one list per kind: `MarkerBrushColors`, `MarkerOutlineColors`, `BrushColors` and `OutlineColors`, named after the getters they feed. A single shared list would be smaller, but the present defaults show why it does not fit. The fill is mostly transparent while the marker fill is opaque and the outlines are white, so one list would force the same alpha and hue on parts that are meant to contrast with each other. With separate lists, somebody can vary only the fill and leave white outlines alone.

The lists hold `Color` values and not `Brush` objects. Each getter creates a new `SolidColorBrush` and passes it to `PrepareBrush` on the map before returning it. If callers supplied brushes, I would have to either hand the same instance out repeatedly and prepare it more than once, or clone it first. Colours avoid that question entirely: the getter still owns a fresh brush, and the preparation step runs exactly as it does now. The cost is that gradients cannot be expressed, which seems acceptable for defaults.

All four getters need the same selection rule, so it goes in one private static helper, `PickSeriesColor`, which receives the list, the index and the built-in colour. When the list has entries it returns the one at `index % colors.Length`, so the colours repeat when there are more series than entries. Repeating is better than dropping back to the built-in colour past the end, because a short list would otherwise make later series identical again, which is the very problem being solved.

Take `MarkerBrushColors` set to red and blue. At present, `GetMarkerBrushByIndex` gives #FF000000 for 0, 1 and 2, since nothing looks at the index. With the new lines, index 0 gives red, index 1 gives blue, and index 2 gives red again because 2 modulo 2 is 0. With the property left at null, all three calls still give #FF000000.

For the fill, suppose `BrushColors` has three entries. `GetBrushByIndex(5)` now returns #32323232, the faint dark gray. Under the new lines it returns the third entry, since 5 modulo 3 is 2, and uses that entry's own alpha. I do not force the alpha of 50 onto supplied colours. Somebody who wants a translucent fill states it in the colour, and somebody who wants an opaque one can have it. `GetOutlineByIndex(5)` stays white as long as `OutlineColors` is unset.

Three inputs need the fallback. A null list is the initial state, and an empty list would make the modulo divide by zero, so both go to the built-in colour. A negative index is the third: in C# the remainder of a negative number is zero or negative, so -1 against a list of three would index at -1 and throw. The getters accept any index today, and a series not yet attached to a map may well carry a negative one, so I keep returning the built-in colour there and not an exception.

Timing deserves a plain statement. The lists are read on each request, so setting one affects the next brush asked for and leaves earlier brushes as they were. Making a new list repaint a live map would need a way to tell the map to ask again, and I would have to check what the map offers for that. Setting the colours before series are added covers the main use, so I document the behaviour in the comment above the properties and leave it at that.

The properties are public, like the getters and the view class itself. The map creates its view and keeps it in an internal property, so code within the library can set the lists directly, while outside code would probably do it from a derived view supplied by a derived map. Exposing the same settings on the map could follow later, but it would add public surface on another class and is not required for the view to support the choice. No getter signature changes, so the map's calls compile as they stand.

Tests should pin the unset case first: each getter returns its present colour for index 0 and for a larger index. Then, for each kind, a list of two colours should give first, second, first for indexes 0, 1 and 2, and setting one list should leave the other three getters on their built-in colours. An empty list and index -1 should both give the built-in colour without throwing. Finally, two calls with the same index should return separate brush instances, since that is what the description at the top promises; I extend that description to mention where the colour comes from.

@@ -3,7 +3,8 @@
  * background content, reports that zoombars are not supported, and hands out default brushes for
  * series. It also ties the background imagery's window rectangle to the map's actual window
  * rectangle. Each brush getter creates a new SolidColorBrush and lets the map prepare it before
- * returning it.
+ * returning it. The color of that brush is picked by series index from a list set on the view, or
+ * is a single built-in color when no list is set.
  */
 using System.Windows;
 using Synetors;
@@ -38,6 +39,37 @@
         // *** PROTECTED PROPERTY ***
         protected XamGeographicMap MapModel { get; set; }
 
+        // *** PUBLIC PROPERTIES ***
+
+        // Each list below supplies the colors for one kind of default brush. The series index
+        // picks the entry, and the list starts over when there are more series than entries. A
+        // null or empty list leaves every series on the built-in color. The lists are read when a
+        // brush is requested, so brushes already handed out keep their color.
+
+        /// <summary>
+        /// Gets or sets the default marker fill colors, picked by series index.
+        /// The built-in color is opaque black.
+        /// </summary>
+        public Color[] MarkerBrushColors { get; set; }
+
+        /// <summary>
+        /// Gets or sets the default marker outline colors, picked by series index.
+        /// The built-in color is white.
+        /// </summary>
+        public Color[] MarkerOutlineColors { get; set; }
+
+        /// <summary>
+        /// Gets or sets the default fill colors, picked by series index.
+        /// The built-in color is a faint dark gray. The alpha of each entry is used as given.
+        /// </summary>
+        public Color[] BrushColors { get; set; }
+
+        /// <summary>
+        /// Gets or sets the default outline colors, picked by series index.
+        /// The built-in color is white.
+        /// </summary>
+        public Color[] OutlineColors { get; set; }
+
         // *** PUBLIC OVERRIDES ***
 
         // *** OnTemplateProvided method from SeriesViewerView
@@ -64,7 +96,8 @@
         // GetMarkerBrushByIndex method
         public Brush GetMarkerBrushByIndex(int index)
         {
-            SolidColorBrush brush = new SolidColorBrush(Color.FromArgb((byte)255, (byte)0, (byte)0, (byte)0));
+            Color defaultColor = Color.FromArgb((byte)255, (byte)0, (byte)0, (byte)0);
+            SolidColorBrush brush = new SolidColorBrush(PickSeriesColor(this.MarkerBrushColors, index, defaultColor));
             this.MapModel.PrepareBrush(brush);
 
             return brush;
@@ -73,7 +106,8 @@
         // GetMarkerOutlineByIndex method
         public Brush GetMarkerOutlineByIndex(int index)
         {
-            SolidColorBrush brush = new SolidColorBrush(Colors.White);
+            Color defaultColor = Colors.White;
+            SolidColorBrush brush = new SolidColorBrush(PickSeriesColor(this.MarkerOutlineColors, index, defaultColor));
             this.MapModel.PrepareBrush(brush);
             return brush;
         }
@@ -83,7 +117,8 @@
         {
             // An alpha of 50 out of 255 is about 20 percent opacity, so the default fill is a
             // faint dark gray.
-            SolidColorBrush brush = new SolidColorBrush(Color.FromArgb((byte)50, (byte)50, (byte)50, (byte)50));
+            Color defaultColor = Color.FromArgb((byte)50, (byte)50, (byte)50, (byte)50);
+            SolidColorBrush brush = new SolidColorBrush(PickSeriesColor(this.BrushColors, index, defaultColor));
             this.MapModel.PrepareBrush(brush);
             return brush;
         }
@@ -95,9 +130,29 @@
         // GetOutlineByIndex method
         public Brush GetOutlineByIndex(int index)
         {
-            SolidColorBrush brush = new SolidColorBrush(Colors.White);
+            Color defaultColor = Colors.White;
+            SolidColorBrush brush = new SolidColorBrush(PickSeriesColor(this.OutlineColors, index, defaultColor));
             this.MapModel.PrepareBrush(brush);
             return brush;
+        }
+
+        // PickSeriesColor method, shared by the four brush getters
+        private static Color PickSeriesColor(Color[] colors, int index, Color defaultColor)
+        {
+            // Without any colors to choose from, every series gets the built-in color.
+            if (colors == null || colors.Length == 0)
+            {
+                return defaultColor;
+            }
+
+            // A negative index has no place in the list, so it gets the built-in color as well.
+            if (index < 0)
+            {
+                return defaultColor;
+            }
+
+            // The remainder wraps around, so with three colors index 3 gets the first one again.
+            return colors[index % colors.Length];
         }
 
         // GetViewport method
